When chown(), chgrp() or readlink() fails, the warning can give the wrong reason. An unknown user or group gets a text unrelated to the lookup, and readlink() says "Invalid argument" even when the file does not exist. Users and groups whose ids lie above 2147483647 are also refused as if unknown. Warnings should name the real cause, and such accounts should work when given by name.

ChangeFileOwner and ChangeFileGroup both ask Id for a number and treat anything below zero as failure. Id returns -1 when the lookup finds no entry, and the callers then go to Fail, which takes only the function's name and a null filename. Nothing about the missing account reaches it, so Fail probably words the last system error recorded, which belongs to some earlier call. For the user "nosuchuser" the script gets false and a warning that says nothing about that name.

The same sign test carries a second fault. Ids are unsigned on the system's side, but Marshal.ReadInt32 reads them signed. An account with id 4294967294 comes back as -2, so `uid < 0` refuses a user that was found. One return value cannot say both "not found" and "a high id", so I let the helper answer yes or no and hand the id out separately. Merely choosing another sentinel inside Id would still take one value out of the range. With the split, "nosuchuser" gives "chown(): Unable to find uid for nosuchuser", and the account with 4294967294 passes -2 on to chown, whose bits are the right id.

For numbers given directly I keep the present refusal of negative ones. Passing -1 through would be tempting, but to the system call it means "leave this as it is", the way the other argument is already used here, so a script would get true for a call that changed nothing. The refusal now gets the same clear text, for example "chgrp(): Unable to find gid for -5". A high id given as a number rather than a name still depends on how Convert.ObjectToInteger narrows it, which I leave alone. A numeric string stays a name to look up, as now.

ReadLink has its own version of the problem: a null LinkTarget always yields "Invalid argument". That is right for an ordinary file that is not a link, but wrong for a path that is not there. GetLinkInfo, just below, already asks Stat about the link itself and lets Fail report when that gives null, so I use the same pair after LinkTarget has come back empty. A missing path should then warn with the system's text for a missing file, and an ordinary file keeps "readlink(): Invalid argument". Asking Stat first would cost an extra call on every successful read. The result is null in both failing cases, and a real link's target comes back as before.

The callers I know of pass a filename with a user or group, or a filename alone, and take a bool or a string, so the public signatures stay. Tests should pin the warning for an unknown user and an unknown group, the refusal of a negative number, and readlink on a missing path, an ordinary file and a real link. The high id needs an account of that kind and sufficient rights, so it probably has to be checked by hand.

@@ -106,23 +106,37 @@
 		/// <summary>Sets the file's owner: a user's name or number.</summary>
 		public static bool ChangeFileOwner(string filename, object user)
 		{
-			int uid = Id(user, getpwnam);
-			return uid < 0 ? Fail("chown", null) : chown(Local(filename), uid, -1) == 0 || Fail("chown", null);
+			if (!FindId("chown", "uid", user, getpwnam, out int uid)) return false;
+			return chown(Local(filename), uid, -1) == 0 || Fail("chown", null);
 		}
 
 		/// <summary>Sets the file's group: a group's name or number.</summary>
 		public static bool ChangeFileGroup(string filename, object group)
 		{
-			int gid = Id(group, getgrnam);
-			return gid < 0 ? Fail("chgrp", null) : chown(Local(filename), -1, gid) == 0 || Fail("chgrp", null);
-		}
-
-		/// <summary>The number of a user or group given by name (its entry's id follows two pointers), or the number given.</summary>
-		private static int Id(object nameOrId, Func<string, IntPtr> lookup)
-		{
-			if (nameOrId is int || nameOrId is long) return Convert.ObjectToInteger(nameOrId);
-			IntPtr entry = lookup(Convert.ObjectToString(nameOrId));
-			return entry == IntPtr.Zero ? -1 : Marshal.ReadInt32(entry, 2 * IntPtr.Size);
+			if (!FindId("chgrp", "gid", group, getgrnam, out int gid)) return false;
+			return chown(Local(filename), -1, gid) == 0 || Fail("chgrp", null);
+		}
+
+		/// <summary>
+		/// Finds the number of a user or group given by name (its entry's id follows two pointers; it is unsigned, so a high
+		/// one is negative here), or takes the number given. False and a warning if the name is unknown or the number negative.
+		/// </summary>
+		private static bool FindId(string function, string kind, object nameOrId, Func<string, IntPtr> lookup, out int id)
+		{
+			string name = Convert.ObjectToString(nameOrId);
+			if (nameOrId is int || nameOrId is long)
+			{
+				id = Convert.ObjectToInteger(nameOrId);
+				if (id >= 0) return true;
+			}
+			else
+			{
+				IntPtr entry = lookup(name);
+				id = entry == IntPtr.Zero ? -1 : Marshal.ReadInt32(entry, 2 * IntPtr.Size);
+				if (entry != IntPtr.Zero) return true;
+			}
+			PhpException.Throw(PhpError.Warning, function + "(): Unable to find " + kind + " for " + name);
+			return false;
 		}
 
 		/// <summary>The process's umask.</summary>
@@ -167,9 +181,14 @@
 		/// <summary>The target of a symbolic link, or null and a warning.</summary>
 		public static string ReadLink(string filename)
 		{
-			string target = new FileInfo(Local(filename)).LinkTarget;
-			if (target == null) PhpException.Throw(PhpError.Warning, "readlink(): Invalid argument");
-			return target;
+			string path = Local(filename);
+			string target = new FileInfo(path).LinkTarget;
+			if (target != null) return target;
+
+			// a file that is there but is no link is an invalid argument; otherwise the system tells the reason
+			if (Stat(path, true, null) == null) Fail("readlink", null);
+			else PhpException.Throw(PhpError.Warning, "readlink(): Invalid argument");
+			return null;
 		}
 
 		/// <summary>The device of a link (lstat's st_dev), or -1 and a warning.</summary>
